When a money total or count in the source row is stored in a different type than F050_2Provider reads it as, GetEntity fails with an ExceptionManager around a bare cast error. Nothing says which column is wrong, so someone has to compare dozens of columns by hand.

The failure should name the offending column and the type found there, and say which types totals and counts need. Callers must still get an ExceptionManager with an InvalidCastException inside, and the first cast error must stay reachable beneath it. Successful reads, null rows and other failures should behave as they do today.

GetEntity reads money totals with a (long) unbox and counts with an (int) unbox. Unboxing is strict: a boxed Int32 does not widen to Int64, and a decimal does not convert either. The header comment already warns that the column types must match exactly, so a mismatch is a foreseeable failure. It is also the one where the code helps least.

When it happens, the InvalidCastException lands in the general catch, which wraps it with the provider and the label "GetEntity(pDataRow)". Neither of those identifies a column. The cast error itself knows at most the two types involved, because the unbox sees only an object and not where it came from. A missing column is different: the DataRow indexer throws an ArgumentException whose text carries the column name. The gap is therefore confined to the failed cast.

Take a row whose 이전_건수합계 holds 3L. The DBNull test is false, the (int) unbox throws, and the caller receives an ExceptionManager around a plain cast error. With the change, the ExceptionManager holds an InvalidCastException reading "Column '이전_건수합계' holds System.Int64; money totals must be System.Int64 and counts System.Int32." The first cast error sits beneath it. Likewise, a boxed Int32 500 in 이전_본인부담환급금합계 is reported as that column holding System.Int32.

The direct way to get there would be a helper for totals and another for counts, called with the column name on every numeric line. That rewrites a very long run of assignments for the sake of an error path, and each rewritten line is a chance to mistype a name. I would rather leave the assignments alone and learn the column from the read itself, since every one of them goes through an indexer with the name in hand.

So I put a small private reader around the row. Its indexer takes a name, notes it, fetches the value from the DataRow, notes the value's type and returns the value. The mapping body moves unchanged into a private ReadEntity whose parameter is still called pDataRow, so the existing column expressions compile against the reader and mean the same thing. GetEntity keeps its signature and only builds the reader, which is all that a call such as new F050_2Provider().GetEntity(row) needs.

The last name noted is the right one because of how each assignment is evaluated. The DBNull test reads the column, then the cast branch reads the same column again, and the unbox follows immediately. No other column is read between that second read and the throw. Were an entity setter to throw an InvalidCastException of its own, the message would name the column just read, which is still a useful pointer; the setters are probably plain assignments anyway.

I considered guessing the column after the fact, by scanning the row for values whose type looks wrong. That needs a second statement of which columns are totals and which are counts, and it could blame a column that this provider never reads. Remembering the last read needs no such list. I also leave the record's values out of the message: a DataTable column normally has one type for all its rows, so the column name and type are what somebody needs to fix the source.

The new catch sits ahead of the general one and handles only InvalidCastException. It keeps that type for the exception handed to ExceptionManager, so code that looks at the inner type still finds what it expects, though the original error is now one level deeper and the text differs. The label stays "GetEntity(pDataRow)", which is still the method the caller invoked. An ExceptionManager raised inside is still caught first and passed on, and everything else still goes to the general catch as before.

Null needs care in two places. A null row must still give null, so GetEntity hands ReadEntity a null reader instead of wrapping nothing. Inside the reader, the type is noted only when the value is not null, so that recording it cannot introduce a failure of its own. DBNull passes through as an ordinary value, and the DBNull test on each numeric line still turns it into 0.

A test should build a full table with one count column typed as Int64 and check that the ExceptionManager's inner error is an InvalidCastException naming that column and System.Int64, assuming the wrapper exposes its third argument as the inner exception, which still has to be checked. A second case should do the same for a total stored as Int32. A missing column should still surface its ArgumentException unaltered, and a null row should still return null. The comments that describe the failed unbox also need to match the new outcome.

@@ -4,7 +4,8 @@
  * closes it. Between them sit the money totals and counts: first a block of 이전 columns, then a
  * block of 정산 columns, then three result columns. Money totals are unboxed as long and counts as
  * int, so the column types in the source table must match exactly. A null row returns null, and
- * any failure reaches the caller as an ExceptionManager.
+ * any failure reaches the caller as an ExceptionManager. When a stored type does not match, the
+ * error inside it names the column and the type found there.
  */
 using System;
 using System.Data;
@@ -19,6 +20,13 @@
 	public class F050_2Provider : EntityManager<F050_2>
 	{
 		public override F050_2 GetEntity(DataRow pDataRow)
+		{
+			return ReadEntity(pDataRow == null ? null : new RowReader(pDataRow));
+		}
+
+		// pDataRow is the caller's row behind a reader that remembers the last column asked for, so
+		// the column lines below read as if they used the row itself.
+		private F050_2 ReadEntity(RowReader pDataRow)
 		{
 			try
 			{
@@ -52,7 +60,7 @@
 				// For the totals, DBNull becomes 0, so a missing total cannot be told apart from a
 				// real zero. The (long) cast unboxes, so it only works when the column holds Int64.
 				// A decimal, int or short value throws InvalidCastException here, and that error
-				// is then wrapped below.
+				// is then wrapped below with the column's name and the type it holds.
 				_F050_2.이전_본인부담환급금합계 = pDataRow["이전_본인부담환급금합계"] is DBNull ? 0 : (long)pDataRow["이전_본인부담환급금합계"];
 				_F050_2.이전_보훈본인부담환급금합계 = pDataRow["이전_보훈본인부담환급금합계"] is DBNull ? 0 : (long)pDataRow["이전_보훈본인부담환급금합계"];
 				_F050_2.이전_백대백미만본인부담환급금합계 = pDataRow["이전_백대백미만본인부담환급금합계"] is DBNull ? 0 : (long)pDataRow["이전_백대백미만본인부담환급금합계"];
@@ -80,7 +88,7 @@
 				_F050_2.이전_백분의백보훈청구액합계 = pDataRow["이전_백분의백보훈청구액합계"] is DBNull ? 0 : (long)pDataRow["이전_백분의백보훈청구액합계"];
 				// Counts use an (int) unbox, so they need an Int32 column: a boxed Int32 3 gives 3
 				// and DBNull gives 0, but 3L stored as Int64 throws InvalidCastException and the
-				// whole row fails.
+				// whole row fails, with an error that names the column.
 				_F050_2.이전_수급권확인대상건수합계 = pDataRow["이전_수급권확인대상건수합계"] is DBNull ? 0 : (int)pDataRow["이전_수급권확인대상건수합계"];
 				_F050_2.이전_건수합계 = pDataRow["이전_건수합계"] is DBNull ? 0 : (int)pDataRow["이전_건수합계"];
 				// The 정산 block reads in the same order and with the same casts as the 이전 block
@@ -131,14 +139,52 @@
 				// second time by the catch below.
 				throw ex;
 			}
+			catch (InvalidCastException ex)
+			{
+				// A failed unbox does not say which column it came from, so the column and the type
+				// it holds are added here. The first error is kept as the inner exception.
+				string message = string.Format(
+					"Column '{0}' holds {1}; money totals must be System.Int64 and counts System.Int32.",
+					pDataRow.LastColumn, pDataRow.LastType);
+				throw new ExceptionManager(this, "GetEntity(pDataRow)", new InvalidCastException(message, ex));
+			}
 			catch (Exception ex)
 			{
-				// Everything else, such as a missing column's ArgumentException or a failed unbox,
+				// Everything else, such as a missing column's ArgumentException,
 				// is wrapped with this provider and the method label, so the caller sees an
 				// ExceptionManager.
 				throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the columns of one DataRow and remembers the name and stored type of the last one,
+		/// so that a failed cast can be reported with its column.
+		/// </summary>
+		private class RowReader
+		{
+			private readonly DataRow _row;
+
+			public RowReader(DataRow pDataRow)
+			{
+				_row = pDataRow;
+			}
+
+			public string LastColumn { get; private set; }
+
+			public Type LastType { get; private set; }
+
+			public object this[string pColumnName]
+			{
+				get
+				{
+					LastColumn = pColumnName;
+					object value = _row[pColumnName];
+					LastType = value == null ? null : value.GetType();
+					return value;
+				}
+			}
+		}
 		
 	}
 }
